A report action built from a stored trigger whose output scheme id is empty is accepted silently, so the gap only shows up later, when a report should run. Leave a warning in the trace output that identifies the trigger configuration. Also make a report action's scheme id, name and image size readable at a glance in the debugger. Construction must still succeed as it does today.

The two-argument constructor assigns `triggerConfiguration_Id` to `TriggerConfigurationDatabaseId` and copies `outputSchemesId` into `_outputSchemesId`, without looking at either value. If the id is `Guid.Empty`, the resulting object looks like any other. `TriggerConfigurationDAC` builds actions this way from a Guid read out of the database, and `ScheduleEventAppAPI` later passes `OutputSchemesId` to `RunReport`. An empty id can therefore travel from storage to report execution, and nothing on the way says which trigger it came from.

The constructor is the right place for the warning, because it is where the trigger id and the scheme id are both at hand. The `OutputSchemesId` setter would be a worse choice, since it has no trigger id parameter to put in the message. I also leave `new ReportAction()` silent: the admin UI creates blank actions that way and fills in the scheme afterwards, so an empty id is normal there and a warning would be noise. Throwing is not an option either, because callers that load such a record today get an object back and must keep getting one. I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to the listeners the host configures.

Take trigger configuration 42 with `Guid.Empty`. Today the constructor stores both values and returns, with no output. With the change it stores the same values and then writes the warning "ReportAction for trigger configuration 42 was created without an output scheme." For trigger 42 with a real scheme id, the condition is false and nothing is written. The check runs after both assignments, so the state of the object is the same in either case. The warning appears on every construction, so loading the same incomplete record twice reports it twice. I accept that, because remembering past warnings would need static state in an entity class.

The trace message does not help with blank actions that are inspected while debugging, so the class also gets a `DebuggerDisplay` attribute backed by a private property. An action with no values set reads "no output scheme, name: none, image: none". One with a scheme id, the name "Daily" and a 2048-byte image shows the id followed by "name: Daily, image: 2048 bytes". Null names and null images need explicit handling, and for the image I show only the length, because its contents say nothing useful in a debugger line. The property is private, so the public surface of the class is unchanged.

A test should attach a trace listener and pin down three things: an empty id produces one warning containing the trigger id, a non-empty id produces none, and `OutputSchemesId` equals the argument in both cases. The warning depends on the `TRACE` symbol being defined for the build, which is probably so here but still has to be checked for the release configuration.

@@ -4,6 +4,7 @@
     /// Represents the param that a user can provide when creating a
     /// new <see cref="ReportAction"/> configurations.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ReportAction : ActionConfiguration
     {
         #region Fields
@@ -90,9 +91,40 @@
             // straight to the field, so only the base class sees the trigger id assignment.
             this.TriggerConfigurationDatabaseId = triggerConfiguration_Id;
             _outputSchemesId = outputSchemesId;
+
+            if (outputSchemesId == System.Guid.Empty)
+            {
+                // Callers still get a usable object, so the gap is reported and not refused.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReportAction for trigger configuration {0} was created without an output scheme.",
+                    triggerConfiguration_Id);
+            }
         }
 
         #endregion Constructor
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the one-line description that the debugger shows for this action.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string scheme = _outputSchemesId == System.Guid.Empty
+                    ? "no output scheme"
+                    : _outputSchemesId.ToString();
+                // Only the size of the image is shown; its bytes are of no use in a single line.
+                string image = _outputSchemeImage == null
+                    ? "none"
+                    : _outputSchemeImage.Length + " bytes";
+
+                return string.Format("{0}, name: {1}, image: {2}", scheme, _outputSchemeName ?? "none", image);
+            }
+        }
+
+        #endregion Diagnostics
 
         #region ActionConfiguration Overrides
 
